Changing a group's switch by number turns the chosen switch on but leaves the group pointing at whichever switch was current before. Starting the group then runs the old switch. If there was no current switch, the start fails after the group and the event manager are already marked as playing, which blocks later starts.

A switch chosen by number should be the one that runs. Starting a group with no current switch should log an error, report false and leave nothing marked as playing. A number outside the list should still throw, but without switching everything off first.

The group keeps two ideas of which switch is live: the one that has been turned on, and currentEventSwitch, which is the one exe calls. The numbered overload of eventSwetichChange updates only the first. It turns every listed switch off, calls setActiveSet(true) on the entry at switchBangou and stops there, and its own comment admits that currentEventSwitch is not changed. So the switch that is turned on and the switch that runs can be different objects.

Take a list of three switches with currentEventSwitch at entry 0, and call eventSwetichChange(2). Today entry 2 is turned on, currentEventSwitch is still entry 0, and the next exe runs entry 0's currentEventExe and returns true, so nothing signals the mistake. A switch starts its group with transform.parent.GetComponent<eventGroup>().exe(), without saying which switch it is, so the group has only currentEventSwitch to go by. With the new lines the same call leaves currentEventSwitch at entry 2, and exe runs entry 2.

The worse case is when there is no current switch at all. The field's comment says eventSwetichOnOffChange clears it when turning a switch off, so null is a state the group reaches by design. Choosing a switch by number afterwards does not repair it. When exe is called then, it sets eventGroupPlaying to true, tells the event manager the same, and only after that dereferences the null currentEventSwitch and throws. The flag stays true, and since its purpose is to keep exe from starting twice, later attempts are refused until something else resets it. The manager is left believing a group is playing as well.

The two faults belong together because both come from exe trusting a field that a switch change may not have kept up to date. Making the numbered overload assign currentEventSwitch removes the main route into the mismatch. Checking the field in exe before either mark is set means that a group which really has nothing selected stays startable once a switch is chosen. With currentEventSwitch null and eventGroupPlaying false, exe now returns false, eventGroupPlaying stays false, and the manager is never told that anything started.

I considered having exe search the list for whichever switch is active and run that. It would make the field pointless and would have to guess when several switches are on. I also considered resetting both marks after a failure, but testing before marking is simpler and never exposes a half-started state. I keep a Debug.Log in the refused case, because today's exception is at least visible in the console and a silent false would hide a wiring mistake, particularly from callers like the one above that ignore the result.

The numbered overload has one more ordering problem. With three entries, eventSwetichChange(3) turns all three off and then throws on the index, leaving the group with nothing on. Reading the entry into a local before the loop makes the same index failure happen before any switch is touched. I leave the exception itself alone: a bad number is a caller's error and quietly ignoring it would be a different contract. The early return for an empty list stays where it is, so index 0 on an empty list still does nothing.

I assign the field directly instead of going through a lookup by reference, since an entry just read from eventSwitchList is in the list by definition. I do not make the numbered change show a hidden group object, because that would alter what is visible and is a separate question. The field is public, so other code that reads it after a numbered change will now see the new switch; that is the point, but it still has to be checked that no caller depends on the old one surviving. An exception thrown inside currentEventExe itself would still leave the marks set, and I leave that alone.

Tests should pin down four things: after a numbered change exe runs the chosen switch; exe with no current switch returns false with eventGroupPlaying still false and the manager unmarked; choosing a switch by number after that refusal lets exe return true; and an index equal to the list length throws while the previously active switch stays on and current. The comments that describe the old behaviour need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Groups a set of eventSwitch objects, tracks which one is current and runs it, while the
  * eventGroupPlaying flag keeps exe from starting the group twice. exe looks up the scene's
- * eventManager on first use, marks both the group and the manager as playing, then calls the
- * current switch's currentEventExe. The switch-changing methods first turn every listed switch off
+ * eventManager on first use and, when there is a current switch, marks both the group and the
+ * manager as playing and calls that switch's currentEventExe; with no current switch it marks
+ * nothing and returns false. The switch-changing methods first turn every listed switch off
  * and then activate or select one, and eventSwitchSet makes a switch current only if it is in
  * eventSwitchList. activeCheck and activeCheck2 let callers test whether an event object's parent
  * switch is live.
@@ -21,8 +22,8 @@
 public class eventGroup : MonoBehaviour
 {
     /// <summary>
-    /// The switch exe runs; set by the change methods and cleared by eventSwetichOnOffChange when
-    /// turning a switch off.
+    /// The switch exe runs; set by the change methods, by number or by reference, and cleared by
+    /// eventSwetichOnOffChange when turning a switch off. While it is null, exe starts nothing.
     /// </summary>
     public eventSwitch currentEventSwitch;
     public eventSwitch[] eventSwitchList;
@@ -60,10 +61,15 @@
         {
             return false;
         }
+        // Checked before anything is marked as playing: eventSwetichOnOffChange can leave the group
+        // without a current switch, and a mark set here would then block every later start.
+        if (currentEventSwitch == null)
+        {
+            Debug.Log("エラー " + this + "にcurrentEventSwitchが設定されていません");
+            return false;
+        }
         eventGroupPlaying = true;
         eventManager.setEventGroupPlaying(true);
-
-        // currentEventSwitch must already be set, or this call throws.
         currentEventSwitch.currentEventExe();
         return true;
     }
@@ -124,8 +130,9 @@
         }
     }
     /// <summary>
-    /// switchBangou indexes eventSwitchList; an index outside 0..Length-1 throws, and
-    /// currentEventSwitch is not changed here.
+    /// switchBangou indexes eventSwitchList; the switch found there is turned on and becomes the
+    /// current one. With a non-empty list, an index outside 0..Length-1 throws and leaves every
+    /// switch as it was.
     /// </summary>
     public void eventSwetichChange (int switchBangou)
     {
@@ -134,11 +141,15 @@
             return;
         }
 
-        for (int i = 0; i < eventSwitchList.Length; i++)
-        {
-            eventSwitchList[i].setActiveSet(false);
-        }
-        eventSwitchList[switchBangou].setActiveSet(true);
+        // Read before the loop, so that a bad index throws while the old switch is still on.
+        eventSwitch es = eventSwitchList[switchBangou];
+        for (int i = 0; i < eventSwitchList.Length; i++)
+        {
+            eventSwitchList[i].setActiveSet(false);
+        }
+        es.setActiveSet(true);
+        // exe runs currentEventSwitch, so it has to follow the switch that was just turned on.
+        currentEventSwitch = es;
     }
     public void eventSwetichChange(eventSwitch es)
     {
@@ -167,7 +178,8 @@
         }
     }
     /// <summary>
-    /// Does nothing when the group has no switches; exe's result is discarded.
+    /// Does nothing when the group has no switches; exe's result is discarded, including the false
+    /// it returns when no switch is current.
     /// </summary>
     public void nextEventInfoExe()
     {
